The EEPROM key and rfService classes declare the same name attribute and variable list twice. The variable and channel classes also repeat their name and setting list. Any change to that shared layout has to be made in two places and can drift apart. The shared layout should be declared once, and the XML read and written must stay exactly as it is.

Today configEepromKey and configEepromRfService each declare an XmlAttribute name and an XmlElement("variable") array, with nothing else in either class. The same holds for variable and variableChannel: both declare an XmlAttribute name and an XmlElement("setting") array. The only difference is that variable also carries the channel array. These are plain copies. Changing the element name of a variable or setting list, or adding a common attribute, would need the same edit twice, and a missed copy would quietly stop reading that data.

I want each repeated pair declared once in a small base class. configEepromKey and configEepromRfService will derive from a named variable group. variable and variableChannel will derive from a named setting group, and variable keeps its own channel array. I keep the class names unchanged, and the properties keep their names and types. The ATA5702 code casts Items to these types and reads setting.size, so it still compiles and gets the same objects. Merging key and rfService into one type is not an option: the configEeprom arrays are typed by these classes. A common interface is not enough either, because the XmlSerializer attributes would still have to sit on both copies.

XmlSerializer reflects public properties of base classes without any XmlInclude, because the declared types stay the derived ones and nothing is polymorphic. When it writes, it puts base-class members before derived ones. For variable that still means setting elements before channel elements, which is the current declaration order, so serialized files keep their element order. Reading does not depend on order anyway. The base classes have no root-level role and need no attributes of their own.

As an example, reading `<key name="K1"><variable name="v1"/></key>` yields a configEepromKey with name "K1" and variable holding one entry named "v1", both before and after. A `<variable name="x"><setting name="s" size="2">0A 00</setting><channel name="c"/></variable>` gives name "x", one setting with size "2", and one channel "c" in both versions. A test should round-trip such a document and compare the XML text.

@@ -33,16 +33,21 @@
         [XmlElement("rfService")] public configEepromRfService[] rfService { get; set; }
     }
 
-    public class configEepromKey
+    /// <summary>
+    /// A named list of variables; key and rfService entries share this layout.
+    /// </summary>
+    public class namedVariableGroup
     {
         [XmlAttribute] public string name { get; set; }
         [XmlElement("variable")] public variable[] variable { get; set; }
     }
 
-    public class configEepromRfService
+    public class configEepromKey : namedVariableGroup
     {
-        [XmlAttribute] public string name { get; set; }
-        [XmlElement("variable")] public variable[] variable { get; set; }
+    }
+
+    public class configEepromRfService : namedVariableGroup
+    {
     }
 
     public class configGui
@@ -57,17 +62,22 @@
         [XmlText] public string Value { get; set; }
     }
 
-    public class variable
+    /// <summary>
+    /// A named list of settings; variables and their channels share this layout.
+    /// </summary>
+    public class namedSettingGroup
     {
         [XmlAttribute] public string name { get; set; }
         [XmlElement("setting")] public setting[] setting { get; set; }
+    }
+
+    public class variable : namedSettingGroup
+    {
         [XmlElement("channel")] public variableChannel[] channel { get; set; }
     }
 
-    public class variableChannel
+    public class variableChannel : namedSettingGroup
     {
-        [XmlAttribute] public string name { get; set; }
-        [XmlElement("setting")] public setting[] setting { get; set; }
     }
 
     /// <summary>
